Any press inside a drag controller's bounds counts as a drag at once, and the next frame reports movement even if the pointer has barely shifted or is heading along the other axis. Taps and cross-axis scrolls therefore nudge swipe controls. Let callers set a minimum travel distance along the controller's axis before a drag begins, for both mouse and touch. A press released early, or one heading clearly the other way, should never become a drag. Once a drag does begin, its movement should start from zero without a jump. Controllers that set no distance must behave exactly as they do now.

The controller makes no distinction between a press and a drag. In the mouse path, a button-down inside the bounds with canStartDrag true sets the phase to Began, and on any later frame with isPressed still set the phase becomes Moved, whatever the pointer has done. The touch path does the same: a touch that begins inside the bounds goes to Began, and the tracked finger's next non-ending report makes it Moved. Nothing in either path looks at how far the pointer has travelled.

That matters because each phase drives a hook, so a tap runs through began, moved and ended like a real swipe. SwipeAnimator derives from this class, and the avatar screen and the mobile race controls each build one on the horizontal axis. A finger wobbling by a pixel or two during a tap probably nudges the content there, and a mostly vertical gesture counts just as much as a horizontal one.

I want an opt-in distance, so I add a public field, dragThreshold, next to canStartDrag and in the same style. It defaults to zero, and at zero or below a press starts the drag immediately with the same phase, position, start and last position as now. I prefer a field to another constructor parameter because existing subclasses pass through their own constructors and would all need a new argument before anyone could use it.

The first design question is which phase to show while a press is still undecided. Staying in Began is tempting, but the hook for the current phase is called as frames go by, so a long hold would call OnBegan over and over, whereas today Began normally lasts a single frame before Moved. Adding a new DragPhase value is no better, because subclasses that branch on the phase would meet a value they do not know. I leave the phase as it was and record the undecided press separately in DragState, as isPending and pressPosition. Subclasses then see the familiar order of Began, Moved and Ended, only later, and for a tap they see none of it.

The second question is where the drag starts once the distance is covered. If startPosition stays at the press point, the first Moved frame reports the whole threshold in one go and the content jumps. I start the drag at the pointer's position when the threshold is reached, so delta grows from zero. SwipeAnimator divides an axis offset by the accumulated time, and counting both from the same moment probably suits that calculation too.

Take a horizontal controller with a threshold of 10 and a mouse press at (100, 50). If the pointer is at (101, 50) on the next frame, the present lines set Moved with a delta of (1, 0). Under the new lines the travel along the axis is 1, so the press keeps waiting and the phase does not change. At (112, 53) the travel is 12 against 3 across, so the phase becomes Began with its start at (112, 53). A following frame at (130, 55) gives Moved with a delta of (18, 2), where today it would be (30, 5).

Measuring along the axis alone is not quite enough. A long vertical scroll that drifts sideways would eventually cover the distance and grab the control halfway through. So a press is also given up when its travel across the axis has reached the threshold and is larger than its travel along it. From the same press point, a pointer at (102, 64) has moved 2 along and 14 across, so the press is dropped, while today it reports Moved with a delta of (2, 14). A tie goes to the controller's own axis, so (112, 62) begins a drag.

The canStartDrag flag has to hold at the moment a drag really begins, not only when the button goes down. With a waiting period between the two, a caller can switch it off in the meantime. I check it on each frame of the wait and drop the press if it is false; switching it back on does not revive that press. A drag already under way is unaffected by the flag, as now.

On the mouse side, isPressed keeps meaning that a drag is running, so it stays false during the wait and the existing release branch cannot report Ended for a tap. The waiting branch tests whether the button is still held rather than looking for the release event, which covers an owner that skips a frame and misses that event. It also drops the old press if a new button-down arrives that the press branch did not accept, because otherwise a click outside the bounds could finish an earlier press.

Touch needs care with the tracked finger. Lifting or cancelling a finger whose press is waiting clears both the press and touchId and leaves the phase alone. Dropping a press for its direction, or because of canStartDrag, releases touchId as well. Finger ids can be reused, and the tracked id alone is enough to pass the pick-up test, so a stale one could let a later touch in from outside the bounds.

A second finger landing during a drag currently takes it over and restarts it at Began. If that finger had to wait, the phase would sit at Moved with an old delta while nobody was dragging. So a press that arrives in Began or Moved skips the wait and takes over at once, as today. The reset block does not touch the phase, so a press after a reset that left Moved behind also starts immediately; that matches current behaviour, and I accept it.

Two smaller cases follow from the rules. The position on the release frame is not measured, so a flick that covers its distance only in that last report counts as a tap; I think that is right for a setting meant to protect taps. If a caller lowers the threshold to zero during a wait, the direction check is skipped and the drag begins on the next frame, in line with what zero means everywhere else.

The remaining state has to follow along. The reset block clears the waiting press and its position, since a press that survived a reset could begin a drag nobody expects. CopyFrom promises to copy every field, so it gains the two new ones. The comments in the mouse path also need mending: the phase stays Ended until a new drag begins, not merely until a new press, and delta is measured from the start point, which need no longer be the press point.

Tests should pin the default first: with no threshold, a press gives Began and the next held frame gives Moved with its offset from the press. With a threshold of 10, they should cover a short tap that changes no phase, travel of exactly 10 that begins the drag, a first Moved delta measured from that point, and a crosswise press that stays dropped even if it later turns along the axis. The vertical axis, canStartDrag switched off during the wait, and a second finger taking over a running drag each deserve a case, on mouse or touch as fits.

@@ -5,7 +5,9 @@
  * elapsed time and reads input into currentState. It hands off to HandlePhase, which calls the
  * hook for the current phase and copies currentState into previousState. A drag can begin only
  * inside those bounds and while canStartDrag is true, and movement is reported as an offset from
- * the start point.
+ * the start point. When dragThreshold is above zero, a press inside the bounds only waits at
+ * first: the drag begins once the pointer has travelled that far along the axis, and a press that
+ * is released early or heads across the axis never becomes a drag.
  */
 using Magic.Gui.Unity.Controls;
 using Magic.Gui.Unity.Text;
@@ -35,6 +37,11 @@
         protected float lastTime;
         protected bool isStarted;
         public bool canStartDrag = true;
+        /// <summary>
+        /// Distance the pointer must travel along the axis before a press becomes a drag, in the
+        /// same units as the pointer position. At 0 or below the drag begins with the press itself.
+        /// </summary>
+        public float dragThreshold = 0f;
 
         public DragController(Canvas canvas, DragAxis dragAxis = DragAxis.Horizontal)
         {
@@ -170,6 +177,8 @@
             {
                 this.needsReset = false;
                 this.currentState.isPressed = false;
+                this.currentState.isPending = false;
+                this.currentState.pressPosition = Vector2.zero;
                 this.currentState.startPosition = Vector2.zero;
                 this.currentState.delta = Vector2.zero;
                 this.currentState.accumulated = 0f;
@@ -224,11 +233,83 @@
             this.previousState.CopyFrom(this.currentState);
         }
 
+        /// <summary>
+        /// Starts a drag at the given position. The position becomes the start point, so delta
+        /// grows from zero even when the press itself was made elsewhere.
+        /// </summary>
+        private void BeginDrag(Vector2 position)
+        {
+            this.currentState.isPending = false;
+            this.currentState.phase = DragPhase.Began;
+            this.currentState.position = position;
+            this.currentState.startPosition = position;
+            this.currentState.lastPosition = position;
+        }
+
+        /// <summary>
+        /// Takes an accepted press. Returns true if the drag began at once and false if the press
+        /// now waits for the pointer to travel dragThreshold.
+        /// </summary>
+        private bool BeginPress(Vector2 position)
+        {
+            // A press that arrives during a drag takes it over without waiting; otherwise phase
+            // would stay at Moved with an old delta while the new press is undecided.
+            bool isDragging = this.currentState.phase == DragPhase.Began || this.currentState.phase == DragPhase.Moved;
+            if (this.dragThreshold <= 0f || isDragging)
+            {
+                this.BeginDrag(position);
+                return true;
+            }
+            // phase is left alone, so no drag hook runs for a press that turns out to be a tap.
+            this.currentState.isPending = true;
+            this.currentState.pressPosition = position;
+            return false;
+        }
+
+        /// <summary>
+        /// Decides a waiting press from the current pointer position: it begins the drag, drops the
+        /// press or keeps waiting. Returns true only if the drag began.
+        /// </summary>
+        private bool AdvancePress(Vector2 position)
+        {
+            // canStartDrag may have been switched off since the press was accepted.
+            if (!this.canStartDrag)
+            {
+                this.DropPress();
+                return false;
+            }
+            Vector2 offset = position - this.currentState.pressPosition;
+            float along = Mathf.Abs(this.GetAxisComponent(offset));
+            float across = Mathf.Abs(this.axis == DragAxis.Horizontal ? offset.y : offset.x);
+            // A gesture that clearly heads the other way is given up for good, so that it cannot
+            // turn into a drag later by drifting along the axis.
+            if (this.dragThreshold > 0f && across >= this.dragThreshold && across > along)
+            {
+                this.DropPress();
+                return false;
+            }
+            if (along < this.dragThreshold)
+            {
+                return false;
+            }
+            this.BeginDrag(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a waiting press and its finger without touching phase.
+        /// </summary>
+        private void DropPress()
+        {
+            this.currentState.isPending = false;
+            this.currentState.touchId = -1;
+        }
+
         private void UpdateMouse()
         {
-            // Release is tested before press. After Ended, isPressed is false and no branch below
-            // matches, so phase stays Ended and OnEnded keeps running each frame until a new press
-            // inside the bounds.
+            // Release is tested before press. After Ended, isPressed is false and nothing below
+            // changes phase, so it stays Ended and OnEnded keeps running each frame until a new
+            // drag begins.
             if (this.currentState.isPressed && Input.GetMouseButtonUp(0))
             {
                 this.currentState.phase = DragPhase.Ended;
@@ -238,18 +319,27 @@
             }
             if (Input.GetMouseButtonDown(0) && this.bounds.Contains(RootNode.MousePosition) && this.canStartDrag)
             {
-                this.currentState.phase = DragPhase.Began;
-                this.currentState.position = RootNode.MousePosition;
-                this.currentState.startPosition = this.currentState.position;
-                this.currentState.lastPosition = this.currentState.position;
-                this.currentState.isPressed = true;
+                // isPressed means a drag is running, so it stays false while the press waits.
+                this.currentState.isPressed = this.BeginPress(RootNode.MousePosition);
+                return;
+            }
+            if (this.currentState.isPending)
+            {
+                // The held state is tested instead of the release event, which is missed if Update
+                // was not called in that frame. A new press not accepted above ends the old one.
+                if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+                {
+                    this.DropPress();
+                    return;
+                }
+                this.currentState.isPressed = this.AdvancePress(RootNode.MousePosition);
                 return;
             }
             if (this.currentState.isPressed)
             {
                 this.currentState.phase = DragPhase.Moved;
                 this.currentState.position = RootNode.MousePosition;
-                // delta is the total offset from the press point, not a per-frame step: start
+                // delta is the total offset from the start point, not a per-frame step: start
                 // (100, 50) and current (130, 40) give (30, -10).
                 this.currentState.delta = this.currentState.position - this.currentState.startPosition;
             }
@@ -271,14 +361,16 @@
                     if ((touch.phase == TouchPhase.Began && this.bounds.Contains(RootNode.MousePosition)) || fingerId == this.currentState.touchId)
                     {
                         // The finger is claimed even when canStartDrag is false; in that case a
-                        // Began touch only continues a drag that is already in Began or Moved.
+                        // Began touch only continues a drag that is already in Began or Moved, or
+                        // makes AdvancePress drop a press that is still waiting.
                         this.currentState.touchId = fingerId;
                         if (touch.phase == TouchPhase.Began && this.canStartDrag)
                         {
-                            this.currentState.phase = DragPhase.Began;
-                            this.currentState.position = position;
-                            this.currentState.startPosition = position;
-                            this.currentState.lastPosition = position;
+                            this.BeginPress(position);
+                        }
+                        else if (this.currentState.isPending)
+                        {
+                            this.AdvancePress(position);
                         }
                         else if (this.currentState.phase == DragPhase.Began || this.currentState.phase == DragPhase.Moved)
                         {
@@ -287,6 +379,11 @@
                             this.currentState.position = position;
                         }
                     }
+                }
+                else if (fingerId == this.currentState.touchId && this.currentState.isPending)
+                {
+                    // Lifted before the drag began: a tap, so Ended is not reported.
+                    this.DropPress();
                 }
                 else if (fingerId == this.currentState.touchId && (this.currentState.phase == DragPhase.Moved || this.currentState.phase == DragPhase.Began))
                 {
@@ -314,12 +411,22 @@
             public DragDirection direction;
             public DragPhase phase;
             public float accumulated;
+            /// <summary>
+            /// True while a press waits to travel dragThreshold; phase does not show it.
+            /// </summary>
+            public bool isPending = false;
+            /// <summary>
+            /// Where the waiting press was made; only meaningful while isPending is true.
+            /// </summary>
+            public Vector2 pressPosition;
 
             /// <summary>
             /// Copies every field, so previousState is a separate object holding a full snapshot.
             /// </summary>
             public void CopyFrom(DragState other)
             {
+                this.isPending = other.isPending;
+                this.pressPosition = other.pressPosition;
                 this.position = other.position;
                 this.direction = other.direction;
                 this.touchId = other.touchId;
